The tournament screen does not recover when a request fails or the server sends an odd reply. If the refetch at countdown zero fails, the timer stays frozen until the panel is reopened. If a join request fails or gets an unexpected answer, both the join and enter panels stay hidden. A reply with missing or non-numeric fields throws partway through and can leave the screen half updated.

Failed or unreadable fetches should be retried automatically, with a growing delay. A bad reply should change nothing on screen, and a failed join should bring the right panel back.

The panel makes four kinds of request. Two of them fetch data: GetTournamentData and GetPlayerTournaments. The others are JoinTournament and SendPrizeReceived. Each fetch is a one-shot coroutine that posts a form, waits for the WWW, and then does one of two things. On a network error it prints the error and stops. Otherwise it splits the reply on '*' and reads fields by position. Nothing ever asks again. Right now the only ways to get fresh data are OnEnable, a JOINED reply, and the countdown reaching zero in UpdateTime.

The countdown case is where this hurts most. UpdateTime clears isGetTournamentData before starting both refetches, which stops Update from ticking. Only a successful GetTournamentData sets that flag again. If the refetch hits a network error, the flag stays false and the timer text stays at whatever it last showed. The panel keeps showing the old join or enter state until the player closes and reopens it.

JoinTournament has the same weakness in a more visible place. It hides PanelJoin and PanelEnter before sending. The error branch only prints, and a reply other than JOINED or ENTER only logs. In both cases nothing shows a panel again, so the player is left with an empty tournament screen.

Malformed replies are a third hole. GetTournamentData calls int.Parse on positions 0 and 6 without checking how many fields came back. Take the reply "1000*3*50*2*1*0", which has no current time. Reading item_tab[6] throws, the coroutine dies, and the timer never starts. GetPlayerTournaments writes the three trophy texts first and only then reads item_tab[3]. So a reply of "4*2*1" sets the trophies and then throws. When a prize is offered, the code shows PanelGetPrizeTournament and parses the pools inside the switch. It parses the id with int.Parse only at the very end. An unparseable id therefore throws after the prize panel and the prize texts are already on screen. The item_tab[3] != null test never helps, because Split does not produce null entries.

I want one behaviour for all of these. A failed request, or a reply that cannot be used, changes nothing on screen and is asked for again after a delay. The delay doubles with each failure in a row and has a cap. A fixed short interval would hammer the server during an outage. Never retrying is today's problem. I add two public inspector fields, RetryDelaySeconds at 5 and RetryDelayMaxSeconds at 60. GetRetryDelay turns a failure count into 5, 10, 20, 40 seconds and then 60 for every retry after that. Mathf.Pow and Mathf.Min come from UnityEngine, which the file already uses.

The code offers two ways to build this. One is to wrap each fetch body in a while loop, or to move its parsing into a method that returns success. Both re-indent nearly every line of both fetches. They also move the prize arithmetic and panel logic around for no reason. I keep each fetch as a one-shot coroutine at its current shape. On failure it hands over to a small waiter coroutine, RetryTournamentDataLater or RetryPlayerTournamentsLater. The waiter increments the failure count, waits, and starts a fresh fetch. On a malformed reply the fetch does this and then yields break. On a network error the rest of the method is already in the else branch, so it just ends.

The hard part is making sure that two retry chains never run side by side. A retry might be waiting when the countdown hits zero, or when JOINED triggers a refetch. Starting another fetch on top would leave two chains that each keep retrying. I keep the running fetch or waiter of each kind in a Coroutine field, tournamentDataRoutine and playerTournamentsRoutine. RequestTournamentData and RequestPlayerTournaments stop that coroutine, reset the failure count to zero, and start a fresh fetch. The waiters and the failure paths assign the handle themselves, so it always points at whatever is pending. The handle can point at a coroutine that has already finished, or one that was stopped because the GameObject was deactivated. Stopping such a coroutine is harmless. A fresh request is the only way a chain begins after a success, so the count only needs resetting there.

OnEnable, UpdateTime and all of JoinTournament's refetches now go through the Request methods. JoinTournament also refetches in its error branch and on any unexpected reply. GetTournamentData already decides between the join and enter panels from position 5, so that refetch puts back whichever panel matches the server. This matters most after a failed request, because whether the join went through is unknown. The analytics call at the end of JoinTournament still runs for every outcome, as before.

Validation happens before anything is written to the screen. In GetTournamentData I keep the rule that an empty first field leaves the panel as it was with the timer stopped. That case is a real answer, not a failure, so it is not retried, and the doc comment now says so. For a non-empty first field, the reply must have at least seven fields and both times must pass int.TryParse. Otherwise the reply is logged as malformed and retried. I use the culture-dependent TryParse overload so it accepts exactly what int.Parse accepted before. The definite-assignment rules for || let endTime and currentTime be used after the check, because the failing branch ends in yield break.

In GetPlayerTournaments I compute hasPrize as item_tab.Length > 3 and item_tab[3] != "-1". A reply that ends after the three trophy counts now reads as "no prize", the same as -1, instead of throwing. When a prize is offered, I need seven fields, two pools that parse as floats, and an int id. The floats use NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, the same styles float.Parse with a provider uses. The switch then multiplies the parsed silverPool and goldPool by 0.7f, 0.2f or 0.1f. That gives exactly the same truncated values as before. LastTournamentID takes the parsed id. One small difference remains. An unknown place whose pools do not parse used to be shown with the old prize values. It is now treated as malformed. I accept that, because such a reply is broken anyway.

Here is how typical replies come out. The tournament reply "1000*3*50*2*1*0*400" gives 600 seconds and 00:10:00 before and after the change. "1000*3*50*2*1*0" threw before. Now it leaves the screen alone and tries again in 5 seconds, then 10, then 20. The player reply "4*2*1*3*25*3*17" still gives a silver prize of 2 and a gold prize of 0 raised to 1, with tournament id 17. "4*2*1" now shows the trophies and no prize panel, where before it threw after writing them.

Coroutines stop when the panel's GameObject is deactivated, for example through OpenBuyCoinsPanel. So retries end while the panel is hidden, and OnEnable starts fresh requests with the count at zero. If only the component is disabled and the object stays active, a pending chain may keep running. OnEnable's Request calls then stop it, so there is still only one chain. The file header, the doc comments on the new fields, the JoinTournament comment about other replies, and the UpdateTime comment about the flag are all brought in line with this.

Nothing a caller relies on changes. JoinBtn, EnterTournament, CollectPrizeLastTournament and MultiplayerSwitch keep their signatures. The form fields, the QUERY names and the PlayerPrefs keys stay exactly the same, so the server and saved data are unaffected. A test calling JoinBtn("FREE") still starts the same join request. The two new public fields have defaults, so existing scenes and components added from code work unchanged.

Tests should pin down these cases. A seven-field tournament reply sets the timer from position 0 minus position 6. A six-field reply, or one with a non-numeric time, leaves the timer text and panels untouched and schedules a retry. The retry delays follow 5, 10, 20, 40, 60, 60. A fresh request after failures starts again at 5. A three-field player reply shows the trophies without the prize panel. A prize reply with a bad id does not show the prize panel. A join that fails or gets an unknown reply ends with the join or enter panel visible again.

@@ -5,7 +5,8 @@
  * panel or the enter panel. It also fetches the player's past results, which may offer a prize.
  * Update counts the timer down only after data has arrived and refetches both when it reaches
  * zero. Joining, collecting prizes and the multiplayer slider all store their effects in
- * PlayerPrefs.
+ * PlayerPrefs. A fetch that fails, or gets a reply too short or unreadable to use, is asked
+ * again after a delay that doubles with each failure, so the panel recovers on its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,24 @@
     int GoldPrize = 0;
     int LastTournamentID = 0;
 
+    /// <summary>
+    /// Delay before the first retry of a failed fetch. Each further failure in a row doubles it,
+    /// up to RetryDelayMaxSeconds.
+    /// </summary>
+    public float RetryDelaySeconds = 5f;
+    public float RetryDelayMaxSeconds = 60f;
+    /// <summary>
+    /// The fetch, or the wait before its retry, that is pending for each kind of data. A new
+    /// request stops it so that two retry chains never run side by side.
+    /// </summary>
+    Coroutine tournamentDataRoutine;
+    Coroutine playerTournamentsRoutine;
+    /// <summary>
+    /// Failures in a row of each fetch; a fresh request sets them back to 0.
+    /// </summary>
+    int tournamentDataFailures = 0;
+    int playerTournamentsFailures = 0;
+
     //mutiplayer Off/On
     public Slider MultiplayerSlider;
     public Text MultiplayerSliderText;
@@ -106,8 +125,56 @@
     {
         // Both fetches run side by side each time the panel is shown, so reopening it refreshes
         // all tournament data.
-        StartCoroutine(GetTournamentData());
-        StartCoroutine(GetPlayerTournaments());
+        RequestTournamentData();
+        RequestPlayerTournaments();
+    }
+
+    /// <summary>
+    /// Starts a fresh fetch of the current tournament, stopping a fetch or retry wait that is
+    /// still pending.
+    /// </summary>
+    void RequestTournamentData()
+    {
+        if (tournamentDataRoutine != null)
+            StopCoroutine(tournamentDataRoutine);
+        tournamentDataFailures = 0;
+        tournamentDataRoutine = StartCoroutine(GetTournamentData());
+    }
+
+    /// <summary>
+    /// Starts a fresh fetch of the player's past results, stopping a fetch or retry wait that is
+    /// still pending.
+    /// </summary>
+    void RequestPlayerTournaments()
+    {
+        if (playerTournamentsRoutine != null)
+            StopCoroutine(playerTournamentsRoutine);
+        playerTournamentsFailures = 0;
+        playerTournamentsRoutine = StartCoroutine(GetPlayerTournaments());
+    }
+
+    /// <summary>
+    /// Wait before the retry that follows the given number of failures: with the defaults 5, 10,
+    /// 20 and 40 seconds, then 60 for every retry after that.
+    /// </summary>
+    float GetRetryDelay(int failures)
+    {
+        float delay = RetryDelaySeconds * Mathf.Pow(2f, failures - 1);
+        return Mathf.Min(delay, RetryDelayMaxSeconds);
+    }
+
+    IEnumerator RetryTournamentDataLater()
+    {
+        tournamentDataFailures++;
+        yield return new WaitForSeconds(GetRetryDelay(tournamentDataFailures));
+        tournamentDataRoutine = StartCoroutine(GetTournamentData());
+    }
+
+    IEnumerator RetryPlayerTournamentsLater()
+    {
+        playerTournamentsFailures++;
+        yield return new WaitForSeconds(GetRetryDelay(playerTournamentsFailures));
+        playerTournamentsRoutine = StartCoroutine(GetPlayerTournaments());
     }
 
     void OpenBuyCoinsPanel()
@@ -175,32 +242,39 @@
         if (!string.IsNullOrEmpty(download.error))
         {
             print("Error downloading: " + download.error);
+            // Whether the join went through is unknown, so the tournament is fetched again; its
+            // reply shows the join or enter panel again instead of leaving both hidden.
+            RequestTournamentData();
         }
         else
         {
             Debug.Log(download.text);
             // JOINED means the entry was accepted, so the fee is deducted locally and the data
             // refreshed. ENTER sends the player straight into the tournament scene. Any other
-            // reply changes nothing beyond logging.
+            // reply also refetches the tournament, so that the hidden panels come back.
             if (download.text == "JOINED") //pobrano turniej poprawnie
             {
                 if (fee_type != "FREE")
                 {
                     int new_cash = PlayerPrefs.GetInt(fee_type + "_COINS", 0) - fee_value;
                     PlayerPrefs.SetInt(fee_type + "_COINS", new_cash);
-                    StartCoroutine(GetTournamentData()); //odśwież informację o turnieju tj samym komunikatem
+                    RequestTournamentData(); //odśwież informację o turnieju tj samym komunikatem
                     FindObjectOfType<EquipmentAndStore>().ShowCoinsvalues();
                     GameObject.Find("CashOutSound").GetComponent<AudioSource>().Play();
                 }
                 else if (fee_type == "FREE")
                 {
-                    StartCoroutine(GetTournamentData());
+                    RequestTournamentData();
                 }
 
             }
             else if (download.text == "ENTER")
             {
                 EnterTournament();
+            }
+            else
+            {
+                RequestTournamentData();
             }
         }
         // Logged whatever the reply was, including download errors.
@@ -218,18 +292,34 @@
         if (!string.IsNullOrEmpty(download.error))
         {
             print("Error downloading: " + download.error);
+            playerTournamentsRoutine = StartCoroutine(RetryPlayerTournamentsLater());
         }
         else
         {
             Debug.Log(download.text);
             // Reply positions: 0 to 2 are trophy counts, 3 is the player's place in the last
             // tournament (-1 when there is no prize), 4 and 5 are its silver and gold pools, and 6
-            // is its id.
+            // is its id. A reply that ends after the trophy counts offers no prize.
             string[] item_tab = download.text.Split("*"[0]);
+            bool hasPrize = item_tab.Length > 3 && item_tab[3] != "-1";
+            float silverPool = 0f;
+            float goldPool = 0f;
+            int tournamentId = 0;
+            // Everything is checked before anything is shown, so a short or unreadable reply
+            // changes nothing on screen and is asked for again.
+            if (item_tab.Length < 3 || (hasPrize && (item_tab.Length < 7
+                || !float.TryParse(item_tab[4], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out silverPool)
+                || !float.TryParse(item_tab[5], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out goldPool)
+                || !int.TryParse(item_tab[6], out tournamentId))))
+            {
+                print("Malformed player tournaments: " + download.text);
+                playerTournamentsRoutine = StartCoroutine(RetryPlayerTournamentsLater());
+                yield break;
+            }
             TrophiesText[0].text = item_tab[0];
             TrophiesText[1].text = item_tab[1];
             TrophiesText[2].text = item_tab[2];
-            if (item_tab[3] != null && item_tab[3] != "-1") //jeżeli jest wartość -1 w tej kolumnie to nie bierzemy gracza do nagród
+            if (hasPrize) //jeżeli jest wartość -1 w tej kolumnie to nie bierzemy gracza do nagród
             {
                 PanelGetPrizeTournament.SetActive(true);
                 // First place takes 70%, second 20% and third 10% of each pool, truncated toward
@@ -240,20 +330,20 @@
                 {
                     case "1":
                         CongratulationText.text = LanguageManager.Instance.GetText("WON_CONGRAT_BACK_1");
-                        SilverPrize = (int)(float.Parse(item_tab[4], CultureInfo.InvariantCulture) * 0.7f);
-                        GoldPrize = (int)(float.Parse(item_tab[5], CultureInfo.InvariantCulture) * 0.7f);
+                        SilverPrize = (int)(silverPool * 0.7f);
+                        GoldPrize = (int)(goldPool * 0.7f);
                         TrophyImage.sprite = Trophies[0];
                         break;
                     case "2":
                         CongratulationText.text = LanguageManager.Instance.GetText("WON_CONGRAT_BACK_2");
-                        SilverPrize = (int)(float.Parse(item_tab[4], CultureInfo.InvariantCulture) * 0.2f);
-                        GoldPrize = (int)(float.Parse(item_tab[5], CultureInfo.InvariantCulture) * 0.2f);
+                        SilverPrize = (int)(silverPool * 0.2f);
+                        GoldPrize = (int)(goldPool * 0.2f);
                         TrophyImage.sprite = Trophies[1];
                         break;
                     case "3":
                         CongratulationText.text = LanguageManager.Instance.GetText("WON_CONGRAT_BACK_3");
-                        SilverPrize = (int)(float.Parse(item_tab[4], CultureInfo.InvariantCulture) * 0.1f);
-                        GoldPrize = (int)(float.Parse(item_tab[5], CultureInfo.InvariantCulture) * 0.1f);
+                        SilverPrize = (int)(silverPool * 0.1f);
+                        GoldPrize = (int)(goldPool * 0.1f);
                         TrophyImage.sprite = Trophies[2];
                         break;
                 }
@@ -269,7 +359,7 @@
                 WonPrizesText[0].text = SilverPrize.ToString();
                 WonPrizesText[1].text = GoldPrize.ToString();
                 // Stored so that SendPrizeReceived can tell the server which tournament was paid.
-                LastTournamentID = int.Parse(item_tab[6]);
+                LastTournamentID = tournamentId;
             }
         }
     }
@@ -319,7 +409,8 @@
     /// Reply positions: 0 is the end time and 6 the current time, whose difference gives the
     /// countdown in seconds. Position 1 is participants, 2 and 3 are prize pools, 4 is the task
     /// index and 5 shows whether the player has joined. An empty first field leaves the panel as it
-    /// was, with the timer stopped.
+    /// was, with the timer stopped, and is not retried. A failed request, a reply with fewer than
+    /// seven fields or times that do not parse change nothing on screen and are asked again.
     /// </summary>
     IEnumerator GetTournamentData()
     {
@@ -331,6 +422,7 @@
         if (!string.IsNullOrEmpty(download.error))
         {
             print("Error downloading: " + download.error);
+            tournamentDataRoutine = StartCoroutine(RetryTournamentDataLater());
         }
         else
         {
@@ -339,9 +431,17 @@
             string[] item_tab = download.text.Split("*"[0]);
             if (!string.IsNullOrEmpty(item_tab[0]))
             {
+                int endTime;
+                int currentTime;
+                if (item_tab.Length < 7 || !int.TryParse(item_tab[0], out endTime) || !int.TryParse(item_tab[6], out currentTime))
+                {
+                    print("Malformed tournament data: " + download.text);
+                    tournamentDataRoutine = StartCoroutine(RetryTournamentDataLater());
+                    yield break;
+                }
                 // Example: an end time of 1000 and a current time of 400 give 600 seconds, shown
                 // as 00:10:00.
-                TimeTimerToEnd = int.Parse(item_tab[0]) - int.Parse(item_tab[6]);
+                TimeTimerToEnd = endTime - currentTime;
                 ParticipantsNumText.text = item_tab[1];
                 PrizepoolSilverText.text = item_tab[2];
                 PrizepoolGoldText.text = item_tab[3];
@@ -403,13 +503,14 @@
 
         TimeTimerToEnd -= Time.deltaTime;
         // Clearing the flag first stops Update from calling here again, so only one pair of
-        // refetches starts. GetTournamentData sets the flag back once new data parses.
+        // refetches starts. GetTournamentData sets the flag back once new data parses; a failed
+        // or unreadable refetch is retried instead of leaving the timer stopped at zero.
         if (TimeTimerToEnd <= 0f)
         {
             //timer off, odśwież informacje o turnieju
             isGetTournamentData = false;
-            StartCoroutine(GetTournamentData());
-            StartCoroutine(GetPlayerTournaments());
+            RequestTournamentData();
+            RequestPlayerTournaments();
         }
 
     }
